The plug-in's start-up method is one long flat run of service creation with the actual start, the drawing-lock monitor and the toolbox, buried at its very end. Someone adding a service has to read the whole run to see where it belongs and which neighbours it depends on. Please simplify it so that the start sequence can be read at a glance and related services are built together, each beside the services it takes. Loading must behave exactly as today: same services, same creation order, monitor after all services, toolbox last.

Initialize does two different jobs in one body. It builds the environment, the toolbox service and then every other host service, one assignment after another, and only after ColorPlan does it start the drawing-lock monitor and show the toolbox. Those last two calls are what makes the plug-in visibly start, yet they sit at the bottom of a long list of constructors that mostly look the same.

The real information in that list is the dependencies, and the flat layout hides them. SmartPrint takes TitleBlock, and Security takes DrawingLock, but nothing in the structure says that these pairs belong together; only the order and a few remarks do. The header comment gives the general rule, that a service is built after any service it takes, without saying how far apart the two may be. Someone inserting a new service has to work that out from the whole body.

I want Initialize to show the sequence: environment, toolbox service, three creation steps, monitor, toolbox. The steps become private static methods. CreateSheetServices runs from SmartLayer to SmartPrint, CreateHostServices from PersonalCenter to Standards, and CreateDesignServices from GeneralPlan to ColorPlan. I choose these cuts because the existing order already falls apart there without splitting a dependency: TitleBlock and SmartPrint stay in one method, and so do DrawingLock and Security. The industry service stays together with the relief and legend services in the third method. What every step shares is the environment, which Initialize creates before calling any of them.

The tempting alternative is to group by shape: first everything that takes only the environment, then everything that takes another service. That would read neatly but would move constructors past each other. I don't know that those constructors only store their arguments; some probably register panels or read settings, so a new order could have visible effects. Cutting the present order into consecutive pieces avoids that question. A generic creation helper or a table of factories would be worse, because each property has its own type and the constructor arguments differ, so it would hide the dependencies I am trying to bring out.

The print callback needs a look, since it calls Toolbox.ShowToolbox from a lambda. It reads the property when it runs, and Toolbox is already assigned before the first step, so moving the lambda into another static method changes nothing about what it sees. The properties keep their names, types and accessibility, which matters because the command class reads them directly, for instance SmartLayer.ShowPanel and Security.ShowMainPanel. The new methods sit in the same class, so the private setters are still reachable.

On a normal load, the present lines assign Environment, Toolbox, SmartLayer and so on down to ColorPlan, then call EnsureRuntimeMonitor, then ShowToolbox. With the steps in place the same assignments happen in the same order, because each method returns before the next is called, and the monitor and toolbox calls follow the third. If the DrawingLock constructor throws, today SmartRender is already set, Security and GeneralPlan are still null, the monitor never starts and the toolbox is not shown. The new arrangement leaves exactly that state, as the exception passes out of CreateHostServices and through Initialize with nothing catching it. The only difference is one more frame in the stack trace.

The header comment has to change too. It says each property is set only in Initialize, which stops being literally true once the assignments live in methods that Initialize calls. I reword it to cover both, and extend the ordering rule: a service that takes another is built after it and in the same Create method. That gives the next maintainer a direct answer about where a new service goes.

For a test, I would pin the outcome of loading rather than the new methods, which are private. The existing test host already loads the plug-in assembly, so a useful check there is that after loading every service property is non-null and the toolbox has been shown. Whether that session can also observe that the monitor starts after the last service still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * AutoCAD calls Initialize when it loads the assembly and Terminate when it shuts down. In
  * between, the static properties give the rest of the assembly one shared instance of each host
- * service. Each property is set only in Initialize and is null before it runs. The creation order
- * follows constructor arguments: the environment comes first, and any service that takes another
- * service is built after that service.
+ * service. Each property is set only while Initialize runs, either there or in one of the Create
+ * methods it calls, and is null before that. The creation order follows constructor arguments: the
+ * environment comes first, and any service that takes another service is built after that service,
+ * in the same Create method.
  */
 using Autodesk.AutoCAD.Runtime;
 using Bribevo.Core.AiChat;
@@ -67,11 +68,33 @@
         {
             Environment = new AutoCadHostEnvironment();
             Toolbox = new AutoCadToolboxPaletteService(Environment);
+            // Every step needs the environment; none takes a service that another step builds.
+            CreateSheetServices();
+            CreateHostServices();
+            CreateDesignServices();
+            // The monitor starts only after every service has been built.
+            DrawingLock.EnsureRuntimeMonitor();
+            Toolbox.ShowToolbox();
+        }
+
+        /// <summary>
+        /// Builds the layer, title block and print services.
+        /// </summary>
+        private static void CreateSheetServices()
+        {
             SmartLayer = new AutoCadSmartLayerService(Environment);
             TitleBlock = new AutoCadTitleBlockService(Environment);
             // The callback reads Toolbox when it runs rather than capturing an instance here, so
             // it sees whatever Toolbox holds at that time.
             SmartPrint = new AutoCadSmartPrintService(Environment, TitleBlock, () => Toolbox.ShowToolbox());
+        }
+
+        /// <summary>
+        /// Builds the personal center, AI chat, rendering, drawing lock, security and standards
+        /// services.
+        /// </summary>
+        private static void CreateHostServices()
+        {
             PersonalCenter = new PersonalCenterHostService(Environment);
             AiChat = new AiChatHostService(Environment);
             SmartRender = new SmartRenderHostService(Environment);
@@ -80,6 +103,14 @@
             // as an argument.
             Security = new SmartSecurityHostService(Environment, DrawingLock);
             Standards = new SmartStandardHostService(Environment);
+        }
+
+        /// <summary>
+        /// Builds the design services, from the general plan to the color plan. The industry
+        /// service takes the relief and legend services, so all three stay together here.
+        /// </summary>
+        private static void CreateDesignServices()
+        {
             GeneralPlan = new AutoCadSmartGeneralPlanService(Environment);
             InsertFrame = new AutoCadInsertFrameService(Environment);
             SmartLegend = new AutoCadSmartLegendService(Environment);
@@ -93,9 +124,6 @@
             SmartWindow = new AutoCadSmartWindowService(Environment);
             SingleBuilding = new AutoCadSmartSingleBuildingService(Environment);
             ColorPlan = new AutoCadSmartColorPlanModelService(Environment);
-            // The monitor starts only after every service has been built.
-            DrawingLock.EnsureRuntimeMonitor();
-            Toolbox.ShowToolbox();
         }
 
         public void Terminate()
